Characters defined outside the main game assembly, such as those in an expansion or a test project, can never be parsed, because the parser only knows the types in its own assembly. Let a caller make another assembly's characters available, keeping the built-in ones working without any setup.

The private constructor finds characters by querying Assembly.GetExecutingAssembly().GetTypes() for concrete types assignable to Character. The assembly is fixed in that query and nothing can supply another one, so a Character subclass living elsewhere is never considered. GameField and Player both read their characters through CharacterParser.Singleton.Parse, so such a character cannot be restored from a stream in either place.

The scan itself is already right; only its source is too narrow. I turn it into a public method, RegisterCharacters, that takes the assembly, and have the constructor call it with the executing assembly. Scanning every loaded assembly automatically would be less work for callers, but the result would then depend on what happens to be loaded at the first access to Singleton, and unrelated assemblies could break it. An explicit call is predictable, and existing callers need no change.

Take a concrete class Foo deriving from Character in a second assembly. Under the present query Foo is not among the derived types, whatever the caller does. After RegisterCharacters is called with that assembly, the same where clause accepts Foo and it goes through the same loop as the built-in types. If Foo has no parameterless constructor, the call throws the existing NotImplementedException, "Type Foo inheriting from Character doesn't implement the empty constructor." The comment there ties that failure to the first access to Singleton, which would hold only for the built-in assembly, so it has to be reworded. Types handled before the failing one probably stay registered, which I accept because the error is a programming mistake.

An added type may report a CharacterType that is already taken. I let it replace the earlier one and document that, since it allows a deliberate override. Registration takes no lock, so the remarks ask for it to happen before parsing starts. A test should register an assembly holding one extra character and parse it, and also confirm that a built-in character parses with no registration call. Whether Character's members are accessible enough to subclass from another assembly still has to be checked.

@@ -44,11 +44,23 @@
 		/// Initializes a new instance of the <see cref="CharacterParser"/> class.
 		/// </summary>
 		private CharacterParser() {
+			// Only the executing assembly is scanned here. Character types defined in other
+			// assemblies have to be added through RegisterCharacters.
+			this.RegisterCharacters(Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Registers all the concrete characters defined in the specified assembly.
+		/// </summary>
+		/// <remarks>
+		/// A character reporting an already registered character type replaces the earlier one.
+		/// This method isn't synchronized with <see cref="Parse"/>: call it before parsing starts.
+		/// </remarks>
+		/// <param name="assembly">The assembly to scan.</param>
+		public void RegisterCharacters(Assembly assembly) {
 			//Get all the types deriving from Character
 			Type abstractType = typeof(Character);
-			// Only the executing assembly is scanned. Character types defined in other assemblies
-			// are never registered.
-			IEnumerable<Type> derivedTypes = from type in Assembly.GetExecutingAssembly().GetTypes()
+			IEnumerable<Type> derivedTypes = from type in assembly.GetTypes()
 											 where abstractType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface select type;
 
 			//Create a parse method for each type
@@ -56,7 +68,7 @@
 				//Use the candidate type as Character to get its character type
 				ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
 				// Every concrete Character needs a parameterless constructor. A missing one throws
-				// on the first access to Singleton.
+				// from the registering call, which for this assembly is the first access to Singleton.
 				if(constructor == null) {
 					throw new NotImplementedException("Type " + type.Name + " inheriting from Character doesn't implement the empty constructor.");
 				}
